The sales invoice Add test runs on a single product, with one tax rate in the session. The database stand-in gives the same answer whatever it is asked. Taking the wrong tax rate, or reading the properties of the wrong product, would therefore still pass. The test should cover several products with different quantities, prices and tax rates, including a zero rate, while the session holds more than one rate. It should also confirm that the product looked up is the one on the strip. What is checked today must stay checked, because wrong taxes on an invoice are costly.

The Add test puts product 11 on the strip with quantity 2 and rate 50, and expects a gross of 100, two taxes of 9 and a net of 118. The arithmetic is right, but the setup leaves the calculation almost nothing to get wrong. The session's list holds exactly one TaxRatesData, with Id 5, and the product's row names TaxRateId 5. Any way of choosing a rate from that list, including taking the first or the last, ends at the same 9 and 9.

The second weakness is in the stand-in for the database. GetDataTableByQuery takes a query and returns Result without looking at it, and GetResultFromDB ignores its argument in the same way. If the calculation asked for the properties of another product, or built the query before the product reached the row, the test would still get TaxRateId 5 back and stay green. The assertion that the new row carries product 11 says nothing about which product was read.

I want the session to hold several rates, and the product to name one of them by id. Three are enough: Id 5 at 9, Id 6 at 14 and Id 7 at 0, each with STRate and VATRate equal. The list is the same for every case and only the TaxRateId in the answered row changes, so the taxes on the new row show which entry was picked. A small TaxRate method in the test class builds an entry, because writing the nested initialiser three times on one line would be hard to read.

The test becomes a theory. The present case stays as it is: product 11, rate id 5, 2 at 50, giving 100, 9, 9 and 118. The second case is product 2741 with rate id 6, 4 at 50: gross 200, two taxes of 28, net 256. Suppose the calculation simply took the first entry. Today's test would pass, while the second case would get 18 and 18 with a net of 236 and fail. Taking the last entry would break the first case, with taxes of 0 and a net of 100.

The third case is product 3862 with rate id 7, 3 at 40. At zero percent the gross is 120, both taxes are 0 and the net is 120 as well. It is worth having because a zero rate is an ordinary value that is easily mistaken for no rate at all. A fallback to the first entry would put 10.8 in each tax and 141.6 in the net. I choose whole-number results in all three cases so that no rounding rule is pinned by accident.

For the query, I let the stand-in keep what it is asked in a static Queries list, and the test asserts that at least one query contains the product's id. Since the helper's methods accept only query text, the id probably has to appear in that text; this still has to be confirmed by running the cases. I do not compare the whole query, nor count the queries. The wording of the select belongs to the calculation, and a harmless change there should not break a test about products and taxes.

The alternative would be to let the stand-in compute its answer from the query. Another test class already works with a helper of the same name in a different namespace, whose Answer is a function of the query. Here that would mean replacing Result, or keeping two ways to answer side by side, and a query that did not match would surface as a confusing failure deep in the calculation. Recording leaves Result and both return values as they are, and the failure names the real problem: no query asked for the product.

Queries is static, like Result, so it would carry over from one case to the next. Dispose already sets Result back to null after each test, and clearing the list belongs beside it. Without that, a later case could be satisfied by a query from an earlier one. The distinct product ids are a second safeguard, and the four-digit ones are unlikely to turn up in a query by chance.

The theory's parameters are plain ints, because a C# attribute cannot hold a decimal. The expected values are cast to decimal in the tuples and to long for the product id, so the comparisons keep the types they have now. The strip's Master and Amount calls receive int variables where they receive int literals today, and the data row still gets a long, which the TaxRateId column is declared to hold.

One thing I leave open on purpose. STRate and VATRate are equal in every entry, so the test cannot tell which of them feeds AccCGST and which feeds AccSGST. Nothing in these lines says which way round is intended, and I would rather state that limit in the test's comment than guess a mapping. The class comment and the stand-in's own comment both describe what the helper does, so they have to mention the kept queries too.

@@ -21,7 +21,8 @@
     /// AccERPWOPRate; the grid's FIProduct, FIQty, FIRate, AccGross ... AccNet). Both sources are
     /// compiled into the tests against the stand-in GetDataBaseResultHelper below (the real one sets
     /// WPF's wait cursor, which Mono lacks, and reads SQL Server, which is not here): it answers the
-    /// product's properties with its tax rate, which the session's tax rates hold. The grid's
+    /// product's properties with its tax rate, which the session's tax rates hold among others, and
+    /// keeps the queries it was asked, so that a test can tell which product was read. The grid's
     /// product as row adding makes it editable goes through the save's required check and row
     /// insert (BodyFieldsValidationForSave, BodyQueryPreparation).
     /// </summary>
@@ -34,15 +35,32 @@
         {
             LoginUserSession._taxRatesDataList = taxRates;
             GetDataBaseResultHelper.Result = null;
+            GetDataBaseResultHelper.Queries.Clear();
         }
 
-        [Fact]
-        public void Add_puts_the_strips_product_quantity_and_rate_on_a_new_row_whose_gross_and_taxes_are_worked_out()
+        /// <summary>A tax rate of the session whose two taxes are the same percentage.</summary>
+        private static TaxRatesData TaxRate(int id, int percent)
         {
-            LoginUserSession._taxRatesDataList = new List<TaxRatesData> { new TaxRatesData { BaseData = new CommonMstData { Id = 5 }, STRate = 9, VATRate = 9 } };
+            return new TaxRatesData { BaseData = new CommonMstData { Id = id }, STRate = percent, VATRate = percent };
+        }
+
+        /// <summary>
+        /// The session holds three tax rates and the product names one of them by its id, so the
+        /// taxes on the row tell which one was picked; one of the queries has to ask for the strip's
+        /// product. The two taxes of a rate are equal here: which of STRate and VATRate goes to
+        /// which column is not told apart.
+        /// </summary>
+        [Theory]
+        [InlineData(11, 5, 2, 50, 100, 9, 118)]
+        [InlineData(2741, 6, 4, 50, 200, 28, 256)]
+        [InlineData(3862, 7, 3, 40, 120, 0, 120)]
+        public void Add_puts_the_strips_product_quantity_and_rate_on_a_new_row_whose_gross_and_taxes_are_worked_out(
+            int productId, int taxRateId, int quantity, int rate, int gross, int tax, int net)
+        {
+            LoginUserSession._taxRatesDataList = new List<TaxRatesData> { TaxRate(5, 9), TaxRate(6, 14), TaxRate(7, 0) };
             GetDataBaseResultHelper.Result = new DataTable();
             GetDataBaseResultHelper.Result.Columns.Add("TaxRateId", typeof(long));
-            GetDataBaseResultHelper.Result.Rows.Add(5L);
+            GetDataBaseResultHelper.Result.Rows.Add((long)taxRateId);
             var columns = new List<TransColumnPropertiesData>
             {
                 new global::TellaDex.Helpers.FIProduct(0, "Body").colData, new global::TellaDex.Helpers.FIQty(1, "Body").colData,
@@ -57,8 +75,8 @@
             grid.dgFooter = (FTransEntryFooterDataGrid)FormatterServices.GetUninitializedObject(typeof(FTransEntryFooterDataGrid));
             grid.dgFooter._footerData = Row();
             FTransFeaturesData screen = default(FTransFeaturesData);
-            screen._headerData = Row(Master(new AccHeaderProduct(1, "H1").colData.ColumnName, 11), Amount(new global::TellaDex.Helpers.FHQty(2, "H1").colData.ColumnName, 2),
-                Amount(new AccERPWOPRate(3, "H1").colData.ColumnName, 50));
+            screen._headerData = Row(Master(new AccHeaderProduct(1, "H1").colData.ColumnName, productId), Amount(new global::TellaDex.Helpers.FHQty(2, "H1").colData.ColumnName, quantity),
+                Amount(new AccERPWOPRate(3, "H1").colData.ColumnName, rate));
             screen.HeaderColsList = new List<TransColumnPropertiesData>();
             screen.BfdList = new List<BFD> { grid };
 
@@ -66,9 +84,10 @@
 
             Assert.Same(row, grid.dgBody._bodyDataSource.Single());
             decimal Value(TransColumnPropertiesData column) => row.GetDecimalTValue(column.ColumnName);
-            Assert.Equal(11L, row.GetLongTValue(columns[0].ColumnName));
-            Assert.Equal((2m, 50m, 100m), (Value(columns[1]), Value(columns[2]), Value(columns[3])));
-            Assert.Equal((100m, 9m, 9m, 118m), (Value(columns[7]), Value(columns[9]), Value(columns[11]), Value(columns[12])));
+            Assert.Equal((long)productId, row.GetLongTValue(columns[0].ColumnName));
+            Assert.Equal(((decimal)quantity, (decimal)rate, (decimal)gross), (Value(columns[1]), Value(columns[2]), Value(columns[3])));
+            Assert.Equal(((decimal)gross, (decimal)tax, (decimal)tax, (decimal)net), (Value(columns[7]), Value(columns[9]), Value(columns[11]), Value(columns[12])));
+            Assert.Contains(GetDataBaseResultHelper.Queries, query => query.Contains(productId.ToString()));
         }
 
         /// <summary>
@@ -97,19 +116,23 @@
 {
     /// <summary>
     /// The database reads of AccERPCalculationHelper's source as compiled into the tests: each
-    /// query gets Result.
+    /// query for a table gets Result, and every query is kept in Queries in the order asked.
     /// </summary>
     public class GetDataBaseResultHelper
     {
         public static DataTable Result;
 
+        public static readonly List<string> Queries = new List<string>();
+
         public DataTable GetDataTableByQuery(string query)
         {
+            Queries.Add(query);
             return Result;
         }
 
         public string GetResultFromDB(string query)
         {
+            Queries.Add(query);
             return string.Empty;
         }
     }
